Theme change listeners in the selector can miss notifications. If a listener unregisters itself or an earlier one while being told about a theme change, the next listener is skipped. Listener code also runs while the registration list is locked, so other threads that register or unregister must wait.

Each round should reach every live listener registered when it started and not removed since, once and in order, without blocking registration during callbacks. A listener registered mid-round waits for the next round. Unregistering from another thread need not wait, so one call already under way may still arrive.

Both notification paths, the one for a changed selection and the one for a changed property of the current theme, run ForEach over GetAliveChangeListeners. That method is an iterator which walks the live list of weak references by index, hands out a target, and advances the index only when the consumer asks for the next one. Listener code therefore runs in the gap between the yield and the increment, and whatever it does to the list takes effect before the index moves.

This is where the skipping comes from. Take three live listeners A, B and C, where A calls RemoveWeakChangeListener on itself inside OnThemeChanged. The iterator yields A at index 0, the removal turns the list into B and C, and then the index becomes 1. Index 1 is now C, so C is called and B never hears about the theme. Nothing throws, so B simply keeps showing whatever it had before.

Removing an earlier listener has the same effect. If B removes A while B is being served at index 1, the list shrinks to B and C, the index moves to 2, and the walk ends without calling C. Re-registering is odder still: with A and B registered, an A that removes and re-adds itself on each call leaves B and A, is found again at index 1, runs a second time, and B is missed altogether.

The lock is the second half of the problem. The existing comment says plainly that the iterator keeps it for the whole enumeration, callbacks included. On the same thread this does no harm, because Monitor is re-entrant, and that is exactly why the removals above succeed and disturb the walk. On another thread, a call to add or remove a listener stalls until every callback has returned, and if a callback waits for that thread, neither of them makes progress.

Both faults share one cause: foreign code runs in the middle of a walk over shared state. So I want to separate the two. Under the lock I prune dead entries and copy the rest to an array, then I go through the array with the lock released and call the listeners from there. The copy cannot shift under the loop, so no removal can move a listener out of its turn.

A smaller repair would be to keep the iterator and correct its index when the list shrinks. I decide against it, because the iterator would have to learn about every mutation, nested rounds would each need their own correction, and the lock would still surround the callbacks. Walking the list backwards would cope with self-removal, but it would reverse the order in which listeners are called, and nobody asks for that.

A bare copy does have one drawback of its own. If A removes B during a round, today B is not called, since it is gone from the list by the time the index gets there. A plain loop over the array would call B anyway, perhaps after it has torn itself down. So before each call I take the lock briefly and check that the entry is still in the list, and that its target is still alive, and skip it otherwise.

I copy the weak reference objects and not the listeners themselves, for two reasons. The array then does not keep any listener alive for the length of the round, which fits the idea of holding them weakly. It also makes the check exact: WeakReference compares by identity, so a listener that is removed and registered again has a new entry, and the old one no longer counts. In the re-registering case A is called once, B is called once, and A's new entry waits for the following round.

Running the first example through the new code, the array holds the entries for A, B and C. A is called and removes itself, B's entry is still registered so B is called, and then C. In the second example B removes A after A has already had its turn, and C is reached as well. If A removes B, the array still has three entries, but B's fails the check, so A and C are called, just as they are now.

There is a visible difference for a listener registered during a round. At present, if A is the only listener and registers D from its callback, the list grows to two and D is called in that same round. Afterwards D first hears about the next change. I think this is the clearer rule, because a round then has a fixed audience and cannot be prolonged by its own callbacks. Code that registers at that point probably reads the current state itself, but that is worth checking among the implementers.

The other difference concerns threads. Today a removal from a second thread waits for the round to finish, so no call from that round can follow it. With the lock released, a removal can slip in between the check and the call, and that one call still arrives. Closing this gap would mean holding the lock during callbacks again, which is the very thing I want to get rid of, so I accept it and say so openly. On a single thread the gap does not exist.

Registration needs a small adjustment because its duplicate check goes through the same iterator. I replace the iterator with a lookup that returns the position of a live listener, compared by reference as before, and let both registering and unregistering use it. Registering also prunes dead entries first, so a selector that sees many registrations but few theme changes does not pile up dead references. Unregistering still takes out only one matching entry and leaves dead ones for later.

What must not move is the rest of the behaviour. Listeners are called in registration order, on the thread that raises the change, and after the selection callback and UpdateCommands have run. An exception from a listener still travels out and ends the round, since I add no catch. The theme manager assigns the selector's SelectedItem from code as well, so rounds probably also start outside any click in the popup, and these rules hold there in the same way.

Tests should use small recording listeners that are kept referenced for the duration. One case has the first of three unregister itself and expects all three to be called once in order, and another has the second remove the first. Further cases cover a listener removed before its turn, one registered mid-round that is only called on the next change, and one that re-registers itself. A last one lets a callback wait for another thread's registration to return, which can only succeed when the lock is free. The property notification deserves at least the self-removal case too, with the property name checked.

@@ -28,8 +28,9 @@
         private Theme3Base _currentTheme;
         private ThemeEditor2ViewModel _openEditor;
         /// <summary>
-        /// Listeners are held weakly, and dead entries are pruned whenever the list is enumerated;
-        /// all access locks on the list itself.
+        /// Listeners are held weakly, and dead entries are pruned when a notification pass starts
+        /// and when a listener is added. All access locks on the list itself, but the lock is never
+        /// held while a listener's callback runs.
         /// </summary>
         private readonly List<WeakReference<IThemeSelectorWeakChangeListener>> _changeListeners = new List<WeakReference<IThemeSelectorWeakChangeListener>>();
         /// <summary>
@@ -114,14 +115,13 @@
             _setSelectedTheme?.Invoke(CurrentTheme);
 
             UpdateCommands();
-            // The iterator keeps the list lock for the whole enumeration, including while each
-            // listener's callback runs.
-            GetAliveChangeListeners().ForEach(x => x.OnThemeChanged());
+            // Listeners come last, after the selection callback and the command refresh.
+            NotifyChangeListeners(x => x.OnThemeChanged());
         }
 
         private void NotifyCurrentThemePropertyModified(System.ComponentModel.PropertyChangedEventArgs e)
         {
-            GetAliveChangeListeners().ForEach(x => x.OnCurrentThemePropertyChanged(e.PropertyName));
+            NotifyChangeListeners(x => x.OnCurrentThemePropertyChanged(e.PropertyName));
         }
 
         private void OnThemesItemLeftDoubleClicked(object sender, PopupListItemEventArgs<Theme3Base> e)
@@ -136,10 +136,10 @@
         {
             lock (_changeListeners)
             {
-                // The duplicate check compares by reference among live listeners; the nested lock
-                // inside GetAliveChangeListeners is taken on the same thread, which Monitor
-                // allows.
-                if (!GetAliveChangeListeners().Any(x => x == listener))
+                // Pruning here keeps dead entries from piling up when listeners come and go
+                // without any theme change in between.
+                PruneDeadChangeListeners();
+                if (IndexOfChangeListener(listener) < 0)
                 {
                     _changeListeners.Add(new WeakReference<IThemeSelectorWeakChangeListener>(listener));
                 }
@@ -150,43 +150,63 @@
         {
             lock (_changeListeners)
             {
-                // Removes only the first live match and returns; dead entries passed over are left
-                // for the next enumeration to prune.
-                for (int c = 0; c < _changeListeners.Count; c++)
+                // Removes only the first live match; dead entries are left for the next prune. A
+                // notification pass in progress skips the removed entry if its turn is yet to come.
+                int index = IndexOfChangeListener(listener);
+                if (index >= 0)
                 {
-                    if (_changeListeners[c].TryGetTarget(out var target))
+                    _changeListeners.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners registered when the pass starts, in registration order and with the
+        /// list lock released, so a callback may add or remove listeners. Listeners added during
+        /// the pass are first called on the next one.
+        /// </summary>
+        private void NotifyChangeListeners(Action<IThemeSelectorWeakChangeListener> notify)
+        {
+            WeakReference<IThemeSelectorWeakChangeListener>[] entries;
+            lock (_changeListeners)
+            {
+                PruneDeadChangeListeners();
+                entries = _changeListeners.ToArray();
+            }
+
+            foreach (var entry in entries)
+            {
+                IThemeSelectorWeakChangeListener listener;
+                lock (_changeListeners)
+                {
+                    // An earlier callback may have removed this listener. Entries compare by
+                    // identity, so one that was removed and added again waits for the next pass.
+                    if (!_changeListeners.Contains(entry) || !entry.TryGetTarget(out listener))
                     {
-                        if (target == listener)
-                        {
-                            _changeListeners.RemoveAt(c);
-                            return;
-                        }
+                        continue;
                     }
                 }
-            }
-        }
-        private IEnumerable<IThemeSelectorWeakChangeListener> GetAliveChangeListeners()
-        {
-            lock (_changeListeners)
-            {
-                int c = 0;
-                // c advances only past a live entry, because removing a dead one shifts the next
-                // entry into index c. For [live, dead, live], it yields index 0, removes index 1,
-                // then yields the entry now at index 1.
-                while (c < _changeListeners.Count)
-                {
-                    if (_changeListeners[c].TryGetTarget(out var target))
-                    {
-                        yield return target;
-                        c++;
-                    }
-                    else
-                    {
-                        _changeListeners.RemoveAt(c);
-                    }
-                }
-            }
-        }
+                notify(listener);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of a live listener, compared by reference, or -1. The caller must hold
+        /// the list lock.
+        /// </summary>
+        private int IndexOfChangeListener(IThemeSelectorWeakChangeListener listener)
+        {
+            return _changeListeners.FindIndex(x => x.TryGetTarget(out var target) && target == listener);
+        }
+
+        /// <summary>
+        /// Drops entries whose listener has been collected. The caller must hold the list lock.
+        /// </summary>
+        private void PruneDeadChangeListeners()
+        {
+            _changeListeners.RemoveAll(x => !x.TryGetTarget(out _));
+        }
+
         public RelayCommand AddCommand { get; }
         private void Add()
         {
